The generation tests exercise very little. The coverage check runs only two cases: the 2x1x1 cube and the size-3 pyramid, both with seed 8532. Nothing else tries a generated puzzle from start to finish on several shapes and seeds.

The comment "Fixed seed: the same pieces on every run" is a claim that no test checks. "One piece per patch" is checked only by comparing two counts.

The tests should run every shape the file already builds against more than one seed. They should also confirm that a seed gives the same pieces each time, that each patch belongs to exactly one piece, and that a generated puzzle counts as complete once every piece is laid on its own patch.

Today `GenerationCoversEveryCellOnceAndEnds` is a theory on one bool. `false` builds `new Cube(2, 1, 1)` and `true` builds `new Pyramid(3)`, and both go through `Generate(puzzle, 8532)`. So the property that matters most, that every cell is covered exactly once and that generation ends, is checked for two shape and seed pairs only. The file already uses a third shape, `new Cube(1, 1, 1)`, and a second seed, 57384. The cube is only ever generated with 57384, and neither of the other shapes ever is. A seed that makes generation wander or double-cover a cell on one of those pairings would go unnoticed.

The coverage test opens with "Fixed seed: the same pieces on every run". The other tests rely on that. For example, the picking test assumes `puzzle.Pieces[3]` and `puzzle.Pieces[4]` are the same pieces on every run, and the save test picks `puzzle.Pieces[1]`. No test checks the claim. If generation ever drew on an unseeded source, those tests would become flaky instead of failing at one clear place.

"One piece per patch" is asserted as `puzzle.Patches.Count == puzzle.Pieces.Count`. That is a statement about counts, not about the mapping. The cell dictionary that follows keys on rounded positions, and its comment notes that points shared by patches collapse into one key. So the coverage count is a check on places on the shape, not on which patch each piece claims. I want the mapping stated directly. The distinct `OriginalPatch` values must number as many as the patches, and every piece's `OriginalPatch` must be one of `puzzle.Patches`.

Lastly, `IsComplete` is exercised only on a 1x1x1 cube with seed 57384. Laying every piece on its own patch should make any generated puzzle complete, whatever the shape. That is the "solved" state a player reaches, and today it is checked for one shape only.

The core of the change is a way to name shapes so that one set of theory data can drive several tests. I want the cases readable in the test runner, so each case is a shape name plus a seed. Examples are `("cube 2x1x1", 8532)` and `("pyramid 3", 57384)`. A public static `Shapes()` method yields the cross product of the three names the file already builds with the two seeds it already uses, six cases in all. A private `NewPuzzle(string shape)` maps each name back to the constructor call seen elsewhere in the file. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of silently testing nothing.

One alternative is to keep `InlineData` and widen it to `(bool pyramid, int seed)`. A bool cannot name three shapes, and stacking six `InlineData` lines repeats the same pairs for every theory that wants them. `MemberData` on a method keeps the list in one place.

The arrays stay local to `Shapes()` rather than static fields. xUnit calls member data during discovery, and I would rather not lean on the order of static field initialisation in a class whose first static field builds a graphics device.

The coverage theory takes `(string shape, int seed)` and calls `Generate(puzzle, seed)`. The two cases it runs today, cube 2x1x1 and pyramid 3 with 8532, are still among the six, so nothing it checked before is dropped. It gains the two mapping assertions next to the count check. The count check stays, and a comment marks the new lines as the stricter form of the same rule.

For repeatability I need a way to compare two generations that does not depend on object identity, since each generation builds its own `Patch` and `Piece` objects. A `Layout(Puzzle)` helper turns each piece, in piece order, into a string. The string is the index of its `OriginalPatch` in `puzzle.Patches`, a colon, then sixteen characters with `#` for a blocked cell and `.` for a free one, built from `GridBlocked(i)` just as the other tests read the grid.

For a piece whose own patch is index 2 and whose blocks fill the first two cells of each of the first two rows, the string reads "2:##..##..........". Lists of such strings compare with a plain `Assert.Equal`, and a failure shows which piece differs.

The new theory `GenerationRepeatsItsPiecesForTheSameSeed` generates two fresh puzzles of the same shape with the same seed. It checks that both have the same number of patches, with the same rounded translations index by index, so that "patch index 2" means the same place on both. Then it compares the layouts.

I leave out `Color`, `Rotation` and `Position`. Whether those come from the seeded generator or from somewhere else is something I would still have to check, and the tests that rely on determinism pick pieces by their place in piece order. Likewise I do not assert that different seeds give different layouts. On a six-patch cube two seeds could legitimately agree, and such a check would only be flaky.

The theory `GeneratedPuzzleIsCompleteOnceSolved` generates and first asserts that the puzzle is not complete. Generated pieces are probably dealt onto the plane with no `Patch`, as the picking test's comment about the middle of the screen says, and the existing test already shows that a piece off the shape makes `IsComplete` false. It then sets `Patch = OriginalPatch` and `World = OriginalPatch.World` for every piece, exactly as `IsCompleteOnlyWhenEveryPieceLiesOnItsOwnPatch` does, and asserts that the puzzle is complete.

I leave that older fact alone. Its later steps, adding a block on a free cell and removing a block, are tied to the 1x1x1 cube it was written for, and moving it into the shared data would change what it pins rather than add to it.

With six cases per theory, a timeout in `Generate` now needs to say which case hung, and the message "the generation did not end" is the same for all of them. The message gains the seed, so a hang on 57384 reads "the generation did not end for seed 57384". The shape already appears in the theory's display name.

`Generate(puzzle, 8532)` keeps its signature and return value, so code that generates and saves a puzzle through it elsewhere in the tests behaves as before. `Device`, `Irregular()` and `Renderer()` are untouched.

To compare the two runs concretely: under the present lines the coverage theory reports two cases, `pyramid: False` and `pyramid: True`, both with seed 8532, and nothing checks repeatability or completion outside the 1x1x1 cube. Under the new lines the same theory reports six cases. Two further theories run six cases each, so `("cube 1x1x1", 8532)` is generated, compared against a second generation, solved, and checked for completeness, where today it is never generated at all.

@@ -40,7 +40,7 @@
             PuzzleRenderer renderer = Renderer();
             // Generation runs on its own task and fails the test after 20 seconds instead of
             // hanging it.
-            Assert.True(Task.Run(() => puzzle.InitPuzzle(Irregular(), seed, 0f, false)).Wait(20000), "the generation did not end");
+            Assert.True(Task.Run(() => puzzle.InitPuzzle(Irregular(), seed, 0f, false)).Wait(20000), "the generation did not end for seed " + seed);
             renderer.Refresh(puzzle);
             return renderer;
         }
@@ -52,17 +52,60 @@
             return new Vector3((float)Math.Round(v.X, 2), (float)Math.Round(v.Y, 2), (float)Math.Round(v.Z, 2));
         }
 
+        /// <summary>
+        /// The generation cases: every shape the tests build, each with every seed they use, named
+        /// so a case reads well in the test list.
+        /// </summary>
+        public static IEnumerable<object[]> Shapes()
+        {
+            string[] shapes = { "cube 1x1x1", "cube 2x1x1", "pyramid 3" };
+            int[] seeds = { 8532, 57384 };
+            foreach (string shape in shapes)
+            {
+                foreach (int seed in seeds)
+                {
+                    yield return new object[] { shape, seed };
+                }
+            }
+        }
+
+        // The puzzle a shape name in Shapes stands for.
+        private static Puzzle NewPuzzle(string shape)
+        {
+            switch (shape)
+            {
+                case "cube 1x1x1":
+                    return new Cube(1, 1, 1);
+                case "cube 2x1x1":
+                    return new Cube(2, 1, 1);
+                case "pyramid 3":
+                    return new Pyramid(3);
+                default:
+                    throw new ArgumentException("Unknown shape: " + shape, nameof(shape));
+            }
+        }
+
+        // Each piece, in piece order, as the index of its own patch and its cells ('#' blocked,
+        // '.' free), so two generations compare without sharing objects.
+        private static List<string> Layout(Puzzle puzzle)
+        {
+            return puzzle.Pieces.Select(piece => puzzle.Patches.IndexOf(piece.OriginalPatch) + ":" +
+                new string(Enumerable.Range(0, 16).Select(i => piece.GridBlocked(i) ? '#' : '.').ToArray())).ToList();
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GenerationCoversEveryCellOnceAndEnds(bool pyramid)
+        [MemberData(nameof(Shapes))]
+        public void GenerationCoversEveryCellOnceAndEnds(string shape, int seed)
         {
             // Fixed seed: the same pieces on every run.
-            Puzzle puzzle = pyramid ? new Pyramid(3) : new Cube(2, 1, 1);
-            Generate(puzzle, 8532);
+            Puzzle puzzle = NewPuzzle(shape);
+            Generate(puzzle, seed);
 
             // One piece per patch.
             Assert.Equal(puzzle.Patches.Count, puzzle.Pieces.Count);
+            // ... and each patch is the own patch of exactly one piece.
+            Assert.Equal(puzzle.Patches.Count, puzzle.Pieces.Select(piece => piece.OriginalPatch).Distinct().Count());
+            Assert.All(puzzle.Pieces, piece => Assert.Contains(piece.OriginalPatch, puzzle.Patches));
             Dictionary<Vector3, int> covered = new Dictionary<Vector3, int>();
             foreach (Patch patch in puzzle.Patches)
             {
@@ -86,6 +129,42 @@
             }
             // Exactly once: no cell left bare and none covered twice.
             Assert.All(covered.Values, count => Assert.Equal(1, count));
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void GenerationRepeatsItsPiecesForTheSameSeed(string shape, int seed)
+        {
+            Puzzle first = NewPuzzle(shape);
+            Generate(first, seed);
+            Puzzle second = NewPuzzle(shape);
+            Generate(second, seed);
+
+            // The patches lie alike, so one index is one place on the shape in both.
+            Assert.Equal(first.Patches.Count, second.Patches.Count);
+            for (int p = 0; p < first.Patches.Count; p++)
+            {
+                Assert.Equal(Round(first.Patches[p].World.Translation), Round(second.Patches[p].World.Translation));
+            }
+            // The same pieces, in the same order, each on the same own patch.
+            Assert.Equal(Layout(first), Layout(second));
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void GeneratedPuzzleIsCompleteOnceSolved(string shape, int seed)
+        {
+            Puzzle puzzle = NewPuzzle(shape);
+            Generate(puzzle, seed);
+            // Generated pieces are dealt off the shape.
+            Assert.False(puzzle.IsComplete());
+
+            foreach (Piece piece in puzzle.Pieces)
+            {
+                piece.Patch = piece.OriginalPatch;
+                piece.World = piece.OriginalPatch.World;
+            }
+            Assert.True(puzzle.IsComplete());
         }
 
         [Fact]
